The crossing condition can only say "the left element crosses the right one on this bar" or the reverse. Users building strategies also need two common variants. One is a cross in either direction. The other is a cross that happened at any point within the last few bars, rather than strictly on the current bar. Today opType 2 yields an empty condition, and there is no way to express a look-back window at all.

The node should support both variants. Existing nodes, including previously saved ones, must keep producing exactly the same expressions.

Right now GenerateCode renders leftElement and rightElement through GenerateIndexOrNumElement using the shared dataType. It then switches on OpType. Case 0 returns "CROSS(s1, s2)" and case 1 returns "CROSS(s2, s1)". Every other value falls to the default and returns "". The comment there notes that a LogicNode parent skips the empty result, so an opType of 2 does not raise an error. It silently drops the condition from the strategy. The node is therefore limited to one direction per instance and to the current bar only.

Two things are missing. The first is a "crossed in either direction" mode. Today a user has to build it by hand from two Condition2Node children under an OR-style parent, and that duplicates both element fields. The second is a look-back window: "A crossed B at some point within the last N bars". That is a very ordinary screening condition, and the node has no field that could carry N.

For the direction I extend the existing opType encoding instead of adding a separate flag. Values 0 and 1 already mean "left first" and "right first". Value 2 is the next free value and currently produces nothing, so giving it a meaning cannot change any condition that works today. I also give the three values named public constants, OpCrossUp, OpCrossDown and OpCrossEither, and use them as the case labels. The magic numbers in the switch then read as what they mean, and callers can use the names. The values stay 0, 1 and 2, so a stored opType keeps its meaning. The either-direction expression is rendered as "(CROSS(s1, s2) OR CROSS(s2, s1))". The parentheses keep it a single operand if a parent joins it with other conditions, or if the period wrapper encloses it.

For the window I add an int period field with a Period property and a second constructor that takes it as an extra last argument. I considered folding the window into opType, for example 10 + N. That would overload one number with two unrelated meanings, and the UI and any existing code that sets opType would have to decode it. A separate field keeps each concern in its own slot, and the existing five-argument constructor stays untouched. The new six-argument constructor chains to the old one and then sets period, so the assignment logic lives in one place.

The window is expressed as "COUNT(cross, N) > 0". COUNT over the last N bars of a boolean expression is the idiomatic way to say "happened at least once within N bars" in this kind of formula language. It also composes with whatever cross expression the switch produced, so all three direction modes get the window for free. I put this in a small private ApplyPeriod method. Alongside it goes a static FormatCross helper for the "CROSS({0}, {1})" format string, which is now needed in four places instead of two.

The main edge case is the value of period that means "no window". The default for an int field is 0, and a node built with the old constructor or the parameterless one must keep emitting a bare CROSS. Period 1 is semantically "the current bar only", so wrapping it would be redundant. Also, a COUNT with a window of 0 commonly means "since the first bar" in such languages, which is a very different condition. So ApplyPeriod returns the cross expression unchanged whenever period is 1 or less. That covers 0, 1 and any negative value someone might set through the property. Only values of 2 and above produce the COUNT wrapper.

Another edge case is the unknown opType. The default branch must still return "" directly and not pass through ApplyPeriod. Otherwise a large period would turn an empty condition into "COUNT(, 5) > 0", which is not an expression at all. The default branch therefore keeps its early return, and I extend its comment to say the period is not applied there.

The class is marked [Serializable], and saved strategies probably hold these nodes in serialized form. Adding an instance field to a type handled by the classic serializer would make older streams that lack the field fail to deserialize. I mark the new field [OptionalField] so older data loads with period left at 0, which by the rule above yields exactly the old output. That needs a using directive for System.Runtime.Serialization, which I add next to the existing System import. No existing field is renamed or retyped, so the stored shape of the old fields does not change.

The comments also need care. The header comment says opType decides which element is the first argument of CROSS. That is no longer the whole story, so I rewrite it to mention the either-direction mode and the optional period. The comment inside GenerateCode that gives "CROSS(A, B)" and "CROSS(B, A)" as examples gets the third example added. The note that both elements are rendered before the switch is still true and stays as it is.

Concrete examples, assuming the elements render as A and B. With opType 0 and period 0, the current code returns "CROSS(A, B)". The new code takes case OpCrossUp, gets "CROSS(A, B)", and ApplyPeriod returns it unchanged because 0 is at most 1. The output is identical. With opType 1 and period 1 the result is "CROSS(B, A)" before and after.

For the new behaviour, with opType 0 and period 3 the node now yields "COUNT(CROSS(A, B), 3) > 0". Before, no period existed and the same fields gave "CROSS(A, B)". With opType 2 and period 5, the current code returns "" and the condition vanishes from the parent. The new code returns "COUNT((CROSS(A, B) OR CROSS(B, A)), 5) > 0". That opType 2 case is the one caller-visible change to existing inputs. It is exactly what the task asks for, because a node configured that way was previously a no-op.

Nothing else in the file needs to move. StockType and DataType keep their current roles, and dataType is still passed to GenerateIndexOrNumElement for both elements. The parameterless constructor still leaves period at 0. The properties follow the file's existing style: a plain getter and a setter that assigns through this. The new members carry the same kind of short Chinese summary as their neighbours.

A test should pin down several things. Opcodes 0 and 1 with period 0 produce exactly the old strings. Period 1 and a negative period also leave the expression bare. Opcode 2 produces the parenthesised OR form. A period of 2 or more wraps each mode in "COUNT(..., N) > 0" with N rendered as the number. An unknown opcode still returns "" whatever the period is. Finally, an old serialized instance without the period field should deserialize and generate its original expression.

@@ -1,10 +1,12 @@
 /*
  * Produces a crossing test between two elements. Both elements are rendered with
- * GenerateIndexOrNumElement and the shared dataType, and opType decides which element is the first
- * argument of CROSS. The fields are set by the constructor or the properties and are read only
- * when GenerateCode runs.
+ * GenerateIndexOrNumElement and the shared dataType. opType decides which element is the first
+ * argument of CROSS, or accepts a cross in either direction. An optional period of two or more
+ * bars widens the test to "crossed at least once within the last period bars". The fields are set
+ * by the constructors or the properties and are read only when GenerateCode runs.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -15,6 +17,19 @@
     public class Condition2Node : AbstractStrategyNode
     {
         /// <summary>
+        /// 运算类型：左边要素上穿右边要素
+        /// </summary>
+        public const int OpCrossUp = 0;
+        /// <summary>
+        /// 运算类型：右边要素上穿左边要素
+        /// </summary>
+        public const int OpCrossDown = 1;
+        /// <summary>
+        /// 运算类型：任一方向穿越
+        /// </summary>
+        public const int OpCrossEither = 2;
+
+        /// <summary>
         /// K线类型
         /// </summary>
         private int stockType;
@@ -35,6 +50,11 @@
         /// </summary>
         private string rightElement;
         /// <summary>
+        /// 回看周期，0或1表示只检查当前K线
+        /// </summary>
+        [OptionalField]
+        private int period;
+        /// <summary>
         /// K线类型
         /// </summary>
         public int StockType
@@ -102,6 +122,20 @@
             set
             {
                 this.rightElement = value;
+            }
+        }
+        /// <summary>
+        /// 回看周期，0或1表示只检查当前K线
+        /// </summary>
+        public int Period
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                this.period = value;
             }
         }
 
@@ -129,26 +163,74 @@
             this.rightElement = re;
         }
 
+        /// <summary>
+        /// 带回看周期的突破条件节点构造函數
+        /// </summary>
+        /// <param name="sType">K线类型</param>
+        /// <param name="dType">数据类型</param>
+        /// <param name="le">左方要素</param>
+        /// <param name="oType">操作类型</param>
+        /// <param name="re">右方要素</param>
+        /// <param name="p">回看周期，0或1表示只检查当前K线</param>
+        public Condition2Node(int sType, int dType, string le, int oType, string re, int p)
+            : this(sType, dType, le, oType, re)
+        {
+            this.period = p;
+        }
+
         public override string GenerateCode()
         {
             // Both elements are rendered before the switch, so they are converted even when opType
             // matches no case.
             string s1 = GenerateIndexOrNumElement(leftElement, dataType);
             string s2 = GenerateIndexOrNumElement(rightElement, dataType);
+            string cross;
             // opType 0 puts the left element first and opType 1 swaps the arguments, so the same
-            // two fields can express the cross in either direction. For example, left A and right
-            // B give "CROSS(A, B)" for 0 and "CROSS(B, A)" for 1.
+            // two fields can express the cross in either direction. opType 2 accepts a cross in
+            // either direction. For example, left A and right B give "CROSS(A, B)" for 0,
+            // "CROSS(B, A)" for 1 and "(CROSS(A, B) OR CROSS(B, A))" for 2.
             switch(OpType)
             {
-                case 0:
-                    return string.Format("CROSS({0}, {1})", s1, s2);
-                case 1:
-                    return string.Format("CROSS({0}, {1})", s2, s1);
+                case OpCrossUp:
+                    cross = FormatCross(s1, s2);
+                    break;
+                case OpCrossDown:
+                    cross = FormatCross(s2, s1);
+                    break;
+                case OpCrossEither:
+                    cross = string.Format("({0} OR {1})", FormatCross(s1, s2), FormatCross(s2, s1));
+                    break;
                 // Any other opType yields an empty string, which a LogicNode parent skips when it
-                // joins its children.
+                // joins its children. The period is not applied to it.
                 default:
                     return "";
             }
+            return ApplyPeriod(cross);
+        }
+
+        /// <summary>
+        /// 生成穿越表达式
+        /// </summary>
+        /// <param name="first">第一个参数</param>
+        /// <param name="second">第二个参数</param>
+        private static string FormatCross(string first, string second)
+        {
+            return string.Format("CROSS({0}, {1})", first, second);
+        }
+
+        /// <summary>
+        /// 按回看周期包装穿越表达式
+        /// </summary>
+        /// <param name="cross">穿越表达式</param>
+        private string ApplyPeriod(string cross)
+        {
+            // A period of 0 or 1 (or less) tests only the current bar, so the expression is
+            // returned unchanged and nodes without a period generate what they always did.
+            if (period <= 1)
+            {
+                return cross;
+            }
+            return string.Format("COUNT({0}, {1}) > 0", cross, period);
         }
 
     }
